In the user profile dialog, problems with the login, the e-mail addresses or the new password come to light only when OK is pressed. A marked box also keeps its error after the text has been corrected, until OK is pressed again, and the user has to look for the first wrong box. Please have each of these boxes checked as soon as the user leaves it with changed text, without complaining about a password that is only half entered. When OK is refused, the cursor should land in the first box that needs correcting. What OK accepts must stay the same.

The checks for this dialog sit together in ValidateUI, which runs as the validation step when the user presses OK. It clears the login error, tests for an empty or already used login, runs the two e-mail rules, calls ValidatePassword and finally looks at the role. Its result is one boolean. Nothing in the constructor connects any of these checks to the boxes themselves, so a box gets its verdict only when the whole dialog is submitted.

Two weaknesses follow from that. The first is that feedback comes late: a login that belongs to somebody else is reported only after the user has filled in the address, the e-mail boxes and both password boxes. The second is that feedback goes stale, because textEditLogin.ErrorText is reset only at the start of the next ValidateUI run. ValidateUI also knows which check failed first, but it returns only false and leaves the focus wherever it was.

I want the same rules to run at two moments, not a second set of rules. The login check therefore moves out of ValidateUI into ValidateLogin, with the same tests in the same order and the same two resource texts. ValidateUI calls it on OK, and the login box calls it when the user leaves the box. The e-mail rules are already callable per box through IsValid, so they need no restructuring. IsValid probably sets the error text itself, since ValidateUI does nothing with its result except refuse.

For the moment of checking I choose the Validated event over checking on every keystroke. IsLoginAlreadyUsed goes through all users from _userService, which is too much work per character, and a half-typed e-mail address would be marked wrong while it is still being typed. I also prefer Validated to Leave, because the editors have a validation step of their own after Leave, and that step may reset an error set before it. I never cancel the focus change, so a wrong value does not trap the user in a box.

A check on every departure would still be a nuisance. Somebody who tabs through the dialog would trigger a user lookup each time, and an error set by OK could vanish although nothing was corrected. So the form remembers, per box, the text that was last checked or loaded, in _checkedTexts. A box is checked only if its current text differs from that. ToUI stores the loaded texts before its early return for a missing user, and ValidateUI stores the current texts once it has finished.

Take a stored user whose login is "anna", while another user already has "bob". Today, typing "bob" and tabbing on shows nothing, and only OK sets Login_ist_schon_verwendet. If the user then types "anna" again, the error stays until the next OK. With the new behaviour, leaving the box with "bob" finds it different from the remembered "anna", runs ValidateLogin and sets the error at once. Going back to "anna" differs from the remembered "bob", so the check runs again and clears the error.

The password boxes need their own treatment, because ValidatePassword is the wrong thing to call while the user is still typing. The comment on _hasToStorePwd says that only ValidatePassword sets that flag, and a user who has just left the first box has naturally not filled in the second one. RecheckPassword therefore clears both errors, stops if the first box is blank, and otherwise reports what can already be judged. It does not write _hasToStorePwd and does not empty the boxes.

Suppose "Abc1" goes into the first box and the service accepts it. Leaving that box shows no error, since the second box is blank and there is nothing to compare. If the user then types "abc1" into the second box and leaves it, Equals returns false and textEditPWD2 gets Passwörter_stimmen_nicht_überein immediately. Both boxes keep their text, so one of them can be corrected. Today nothing appears until OK, and OK then empties both boxes. That emptying on OK stays as it is.

The two password errors are independent in RecheckPassword. If the first box breaks the service's rules and the second box does not match, each box shows its own problem. Changing either box runs the same method, so correcting the first box can also clear a mismatch shown on the second. A box left blank is deliberately not reported here, because whether a password is required at all is a question for OK.

After a refused OK, the focus goes to the first invalid box in the order of the checks: login, private e-mail, company e-mail, password. For any password failure I pick textEditPWD1, because both boxes have just been emptied and the user has to start with the first one. The role still makes ValidateUI return false and still shows its error, but it receives no focus. The constructor makes the role selector read-only, so there is nothing the user could correct there.

The order at the end of ValidateUI matters. Moving the focus can itself raise Validated on the box that had it. If the remembered texts were still the old ones, an emptied password box would look changed, RecheckPassword would run, and the error that OK has just set would disappear. Storing the texts first, after the password boxes have been emptied, makes that event a no-op, so the message survives until the user types something.

An early check also brings a new place for failures. The login lookup and the password rules come from services, and an exception in an event handler would reach the user in the middle of filling in the form. I catch it there, log a warning with the control's name and let the user carry on. The text counts as checked only if the check completes, so the next departure tries again. OK still makes the full set of checks and does not depend on an earlier verdict, which also means that a changed login is looked up once on leaving the box and once more on OK.

For callers the contract holds. The main form opens this dialog with the logged-in user and acts when the result is OK, and the constructor and the User property keep their shape. ValidateUI still runs every check and refuses in the same cases. What differs is when errors appear and where the focus ends up. Pressing Cancel right after changing a box may run one last check if the focus change triggers validation, which at worst marks a box in a dialog that is about to close.

Tests should change the login to one that is taken, move the focus on and expect the error without pressing OK, then restore the old login and expect it to clear. They should also pass through an unchanged box and expect no user lookup. For passwords they should leave the first box filled and the second blank without getting an error on the second, and then enter a mismatch and find both texts still present. A refused OK with a mismatch should leave both boxes empty, the message on the second and the focus in the first. It is worth confirming in the running dialog that the editors raise Validated after their own validation, because the visible error depends on that.

@@ -5,8 +5,11 @@
  * sets _hasToStorePwd, which the save body then reads to decide whether to store a new password.
  * The user is saved before the options, because the options take their foreign key from the user's
  * Id.
+ * Login, e-mail and password boxes are also checked one at a time, when the user leaves them with
+ * changed text. These early checks only show errors. OK still decides on its own full run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Commons;
 using Commons.API.Model;
@@ -34,6 +37,11 @@
         /// </summary>
         private bool _hasToStorePwd;
         /// <summary>
+        /// For each box that is checked when left: the text that was last loaded or checked. The
+        /// error shown at the box belongs to this text.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> _checkedTexts = new Dictionary<System.Windows.Forms.Control, string>();
+        /// <summary>
         /// Each e-mail box has its own rule instance, and ValidateUI checks each box separately.
         /// </summary>
         private readonly EmailValidationRule _emailPValidation = new EmailValidationRule();
@@ -52,6 +60,13 @@
             // Preselects the current culture. ToUI later overrides this when the user already has
             // options.
             languageSelector1.SetSelected(CultureInfoProvider.GetCurrent());
+
+            CheckWhenLeft(textEditLogin, () => ValidateLogin());
+            CheckWhenLeft(textEditEmailP, () => _emailPValidation.IsValid(textEditEmailP));
+            CheckWhenLeft(textEditEmailG, () => _emailGValidation.IsValid(textEditEmailG));
+            // The two password boxes depend on each other, so a change in either checks both.
+            CheckWhenLeft(textEditPWD1, RecheckPassword);
+            CheckWhenLeft(textEditPWD2, RecheckPassword);
         }
 
 
@@ -133,6 +148,9 @@
             textEditPlz.Text = _user?.Zip;
             textEditOrt.Text = _user?.City;
             countrySelector.ThreeLetterISOCode = _user?.Country;
+
+            // Loaded texts count as checked until the user changes them.
+            RememberCheckedTexts();
 
             // With no user, the role and options are left unchanged.
             if (_user is null) return;
@@ -188,27 +206,22 @@
             // Every check runs even after one fails, so all invalid controls show their errors
             // together. Old errors are cleared first.
             bool validated = true;
-
-            textEditLogin.ErrorText = null;
-            if (string.IsNullOrWhiteSpace(textEditLogin.Text))
-            {
-                textEditLogin.ErrorText = Resources.Bitte_ausfüllen;
-                validated = false;
-            }
-            else if (IsLoginAlreadyUsed())
-            {
-                textEditLogin.ErrorText = Resources.Login_ist_schon_verwendet;
-                validated = false;
-            }
-
-
-
+            // The first box the user has to correct. The role is read-only and never gets the focus.
+            System.Windows.Forms.Control firstInvalid = null;
+
+            if (!ValidateLogin())
+            {
+                firstInvalid = textEditLogin;
+                validated = false;
+            }
             if (!_emailPValidation.IsValid(textEditEmailP))
             {
+                firstInvalid ??= textEditEmailP;
                 validated = false;
             }
             if (!_emailGValidation.IsValid(textEditEmailG))
             {
+                firstInvalid ??= textEditEmailG;
                 validated = false;
             }
 
@@ -218,6 +231,7 @@
                 // again.
                 textEditPWD1.ClearText();
                 textEditPWD2.Text = null;
+                firstInvalid ??= textEditPWD1;
                 validated = false;
             }
 
@@ -228,7 +242,57 @@
                 validated = false;
             }
             
+            // Must come before the focus moves. Otherwise the box that loses the focus could be
+            // checked again and lose the error that was just set.
+            RememberCheckedTexts();
+            firstInvalid?.Focus();
+
             return validated;
+        }
+
+        private bool ValidateLogin()
+        {
+            textEditLogin.ErrorText = null;
+            if (string.IsNullOrWhiteSpace(textEditLogin.Text))
+            {
+                textEditLogin.ErrorText = Resources.Bitte_ausfüllen;
+                return false;
+            }
+            if (IsLoginAlreadyUsed())
+            {
+                textEditLogin.ErrorText = Resources.Login_ist_schon_verwendet;
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckWhenLeft(System.Windows.Forms.Control control, Action check)
+        {
+            _checkedTexts[control] = control.Text;
+            control.Validated += (sender, args) =>
+            {
+                // Passing through an unchanged box neither checks it nor touches its error.
+                if (control.Text == _checkedTexts[control]) return;
+                try
+                {
+                    check();
+                    _checkedTexts[control] = control.Text;
+                }
+                catch (Exception ex)
+                {
+                    // The early check is only a convenience. OK checks everything again.
+                    Logger.Warn(ex, $"Early check of {control.Name} failed");
+                }
+            };
+        }
+
+        private void RememberCheckedTexts()
+        {
+            // ToList, because the dictionary is written to inside the loop.
+            foreach (var control in _checkedTexts.Keys.ToList())
+            {
+                _checkedTexts[control] = control.Text;
+            }
         }
 
         private bool IsLoginAlreadyUsed()
@@ -283,6 +347,24 @@
             return true;
         }
 
+        private void RecheckPassword()
+        {
+            // The user may still be typing the password, so a blank box is not reported here. The
+            // texts and _hasToStorePwd are left alone, both are handled on OK.
+            textEditPWD1.ErrorText = null;
+            textEditPWD2.ErrorText = null;
+            if (string.IsNullOrWhiteSpace(textEditPWD1.Text)) return;
+
+            if (!_passwordService.CheckPasswordCompliance(textEditPWD1.Text, out var error))
+            {
+                textEditPWD1.ErrorText = error;
+            }
+            if (!string.IsNullOrWhiteSpace(textEditPWD2.Text) && !textEditPWD1.Text.Equals(textEditPWD2.Text))
+            {
+                textEditPWD2.ErrorText = Resources.Passwörter_stimmen_nicht_überein;
+            }
+        }
+
         private void UserEditForm_Load(object sender, EventArgs e)
         {
             var x = DesignMode;
